The task manager can only cancel everything at once. A screen that wants to drop one queued job, or stop only the job that belongs to a particular device, has to throw away the whole queue and then queue the rest again. Cancelling is also rough in other ways. Waiting for the running task to stop polls in a sleep loop, and hangs forever if it is called from inside a task. Clearing delayed tasks while nothing is running never sends the idle status, so the UI can stay in its busy state. Callers need to cancel tasks selectively, with a clean wait and a correct idle notification.

Today the manager keeps a list of `Entry` objects under a lock on `m_queue`, and a single background thread runs them one at a time. The only cancellation entry point is `CancelAllTasks(bool wait)`. It clears the whole list, grabs `m_current` under the lock, calls `Cancel()` on it outside the lock, and then spins with `Thread.Sleep(50)` until `m_current` changes if the caller asked to wait. Nothing lets a caller remove a single queued task or cancel the running one only when it is the one they care about. Nothing lets them ask whether a given task is still held by the manager.

The first gap is selectivity. The installer screens queue tasks per device and call `CancelAllTasks(false)` when they bail out. Once two sources share one manager, one of them cannot withdraw its own work without wiping the other's. What I want is one general operation that takes a `Predicate<Task>`. It removes every matching queued entry and cancels the running task if it matches. `CancelAllTasks` becomes that operation with a predicate that always says yes, and a convenience `CancelTask(Task, bool)` matches by reference. `Predicate<T>` lives in `System`, which is already imported, and `List<T>.RemoveAll` takes a predicate directly, so no new imports are needed.

I prefer the predicate form over a pile of special-purpose methods such as "cancel by device" or "cancel delayed only". The manager knows nothing about devices; it only sees `Task`. A predicate lets callers express their own grouping, and it keeps all the locking in one place. The predicate is called while `m_queue` is locked, so it must be cheap and must not call back into the manager. I will say so in the doc comment. Calling it outside the lock would mean copying the list and then re-checking membership, which adds complexity for no real gain.

The method returns how many tasks it affected: the count `RemoveAll` reports, plus one if the running task matched and was told to cancel. `CancelTask` turns that into a bool, so a caller can tell "I withdrew it" from "it had already finished or was never here". `CancelAllTasks` keeps its `void` signature, because the installer wizard and the tests call it as a statement.

The second gap is the wait. Polling every 50 ms is wasteful. It also has a sharper problem: if a task, which can reach the manager through `Manager`, asks to cancel itself or everything with `wait` set, the worker thread waits for itself and never returns. I am replacing the sleep loop with a `Monitor.Wait` on `m_queue` that loops while `m_current` is still the task being waited for. For that to work, the worker has to clear `m_current` under the same lock and call `Monitor.PulseAll`. Today it assigns `m_current = null` without the lock. The worker already waits on the same monitor for new work, and its loop rechecks state after every wake-up, so an extra pulse is harmless to it. When the calling thread is `m_thread` itself, the wait is skipped rather than deadlocking. I will state that in the documentation.

The wait is also safe on the UI thread. `Raise` uses `SynchronizationContext.Post`, which never blocks. So the worker can finish `Execute`, take the lock, clear `m_current` and pulse even while the UI thread sits in `Monitor.Wait`, which releases the lock. This is the same no-deadlock property the polling loop had, only without the sleeps.

Removing queued entries now also pulses the monitor. The worker may be sleeping in `Monitor.Wait(m_queue, next.Due - now)` for an entry that no longer exists. Waking it lets it recompute the earliest due entry from what is left, instead of waking up later for nothing. The existing loop already handles an empty list by falling through to the untimed `Monitor.Wait`, so nothing else in `Worker` needs to change for that.

The third gap is the idle notification. After every task the worker posts `Status(this, null)` if `!Busy && !CurrentTaskRunning`, and the forms use that to reset their state. Suppose the only remaining entries are delayed ones and nothing is running. Clearing them makes `Busy` false, but no status is ever posted, because the worker raised its last status while `Busy` was still true. I am moving that delegate into a private `RaiseIdle()` so the worker and the cancel path share it. The cancel path calls it when it removed at least one queued entry and `m_current` was null under the lock. When a task is running, the worker raises idle itself after it ends, so raising it there too would only duplicate it. Because the delegate rechecks `Busy` and `CurrentTaskRunning` on the UI thread, a task queued in between simply suppresses it.

Removed queued tasks still raise no `Cancel` event. That matches what `CancelAllTasks` does today, where `Clear()` drops them silently. `Cancel` keeps meaning "a task that started was stopped". The cancelled running task still reports through the worker's normal `Cancel` path with its `CancelText`, unchanged.

I am also adding `Contains(Task)`, true while the task is queued or is `m_current`. It is computed under the lock, so it agrees with what a following `CancelTask` will see. Without it, a caller that wants to avoid queuing the same task twice can only guess from `Busy`, which covers the whole queue. A null argument returns false instead of matching an idle `m_current`.

Here is an example. Task A runs, and task B is queued with a 30-second delay. Today `CancelAllTasks(false)` drops B, cancels A, and later the worker posts Cancel for A and then idle; per-task control is impossible. With the new code, `CancelTask(B, false)` returns true and leaves A running. When A finishes, the worker posts Complete for A and then idle as usual. `CancelTask(B, false)` called a second time returns false.

A second example: nothing is running and only B is queued, due in 30 seconds. Today `CancelAllTasks(false)` empties the list and no Status event follows, so a form relying on the null status stays busy. With the new code the same call removes one entry, sees `m_current` null, and posts `Status(this, null)`. The worker wakes, finds an empty list and goes back to waiting. This is the one difference an existing caller of `CancelAllTasks` will notice, besides the wait returning instead of hanging when called from the worker thread.

A test should pin down several things. Queue two delayed tasks, call `CancelTask` on one, and check that only the other runs and that `Contains` flips accordingly. Start a long task, call `CancelTask(running, true)` from the test thread, and check that it returns only after `CurrentTaskRunning` is false, then wait for the Cancel event to be recorded. Clear a queue of delayed tasks with nothing running and check that exactly one null status arrives. The existing `CancelAllTasks(true)` test should keep passing unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Runs queued tasks one at a time on a worker thread and raises their events
-	/// on the thread that created it.
+	/// on the thread that created it. Queued or running tasks can be cancelled
+	/// one by one, by any condition, or all together.
 	/// </summary>
 	public class TaskManager
 	{
@@ -66,6 +67,24 @@
 			get { return m_current != null; }
 		}
 
+		/// <summary>True while the given task waits in the queue or runs.</summary>
+		public bool Contains(Task task)
+		{
+			if (task == null)
+				return false;
+			lock (m_queue)
+			{
+				if (m_current == task)
+					return true;
+				foreach (Entry entry in m_queue)
+				{
+					if (entry.Task == task)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		/// <summary>Setting it false stops the worker once the running task ends.</summary>
 		public bool Enabled
 		{
@@ -80,20 +99,63 @@
 			}
 		}
 
-		/// <summary>Empties the queue and cancels the running task; waits for it to end when asked.</summary>
+		/// <summary>
+		/// Empties the queue and cancels the running task; waits for it to end when asked.
+		/// The wait is skipped when called from a running task.
+		/// </summary>
 		public void CancelAllTasks(bool wait)
 		{
+			CancelTasks(delegate(Task task) { return true; }, wait);
+		}
+
+		/// <summary>
+		/// Removes the task from the queue, or cancels it if it is running; waits for it
+		/// to end when asked. Returns false if the manager no longer holds the task.
+		/// </summary>
+		public bool CancelTask(Task task, bool wait)
+		{
+			return CancelTasks(delegate(Task queued) { return queued == task; }, wait) > 0;
+		}
+
+		/// <summary>
+		/// Removes every queued task that matches and cancels the running task if it matches;
+		/// waits for the running task to end when asked. Removed tasks raise no Cancel event.
+		/// The match runs under the queue lock and must not call back into the manager.
+		/// Returns how many tasks were removed or cancelled.
+		/// </summary>
+		public int CancelTasks(Predicate<Task> match, bool wait)
+		{
 			Task current;
-			lock (m_queue)
-			{
-				m_queue.Clear();
+			int count;
+			bool idle;
+			lock (m_queue)
+			{
+				count = m_queue.RemoveAll(delegate(Entry entry) { return match(entry.Task); });
 				current = m_current;
-			}
+				idle = count > 0 && current == null;
+				if (current != null && !match(current))
+					current = null;
+				Monitor.PulseAll(m_queue);
+			}
+			if (idle)
+				RaiseIdle();
 			if (current != null)
 			{
 				current.Cancel();
-				while (wait && m_current == current)
-					Thread.Sleep(50);
+				count++;
+				if (wait && Thread.CurrentThread != m_thread)
+					WaitForTask(current);
+			}
+			return count;
+		}
+
+		/// <summary>Blocks until the worker has finished with the given task.</summary>
+		private void WaitForTask(Task task)
+		{
+			lock (m_queue)
+			{
+				while (m_current == task)
+					Monitor.Wait(m_queue);
 			}
 		}
 
@@ -128,13 +190,23 @@
 						return;
 				}
 				bool completed = task.Execute();
-				m_current = null;
+				lock (m_queue)
+				{
+					m_current = null;
+					Monitor.PulseAll(m_queue);
+				}
 				if (completed)
 					Raise(delegate { if (Complete != null) Complete(this, new TaskEventArgs(task)); });
 				else
 					Raise(delegate { if (Cancel != null) Cancel(this, new CancelEventArgs(task.CancelText)); });
-				Raise(delegate { if (Status != null && !Busy && !CurrentTaskRunning) Status(this, null); });
-			}
+				RaiseIdle();
+			}
+		}
+
+		/// <summary>Tells the Status listeners that nothing waits or runs any more.</summary>
+		private void RaiseIdle()
+		{
+			Raise(delegate { if (Status != null && !Busy && !CurrentTaskRunning) Status(this, null); });
 		}
 
 		internal void RaiseStatus(object sender, StatusEventArgs e)
